The rule that turns a brightness step into a backlight level, including its limits, is written out separately for the full level and the dim level. State it once so the two cannot drift apart. The levels sent for any given step must stay as they are.

SetFull and SetDim each take a step, compute intensity * 10 + 50, and then hold the result between MIN_BACKLIGHT and MAX_BACKLIGHT before opening BCK1:. The two runs of statements are identical, and apart from the two shared constants and the comment above them, the only thing tying them together is a comment in SetDim saying it uses the same scaling and clamp as SetFull. If someone adjusts the factor or the offset in one setter and misses the other, the same step means two different levels and that comment becomes untrue without anything failing.

I move the arithmetic and both comparisons into one private static method, StepToLevel, and have each setter assign its result back to intensity. Static fits because the mapping depends only on its argument and the two constants. Making callers pass a ready level instead would also remove the repetition, but it would change what the public setters accept, so I rule that out. The CreateFile and pinning calls that follow look alike too, but they concern the handle and the lifetime of the pin, which is a separate matter from what a step means, so I leave them alone.

The results are the same before and after. Step 3 gives 80 in either setter. Step 6 gives 110, which is cut to 100, and step 0 gives 50, which is raised to 52. The order of the operations does not change either, so a huge argument whose multiplication wraps around, assuming the project builds with the usual unchecked arithmetic, still wraps and is then clamped exactly as today. Since intensity is still a uint when it reaches GCHandle.Alloc, the value handed to the driver keeps its type and size.

The comment with the worked steps belongs with the calculation, so it moves there, while the remark in SetDim about the shared 52 to 100 range stays true and stays put. A test should pin down steps 0, 3 and 6 for both setters, expecting 52, 80 and 100; that probably needs a stand-in for the device call.

@@ -64,7 +64,10 @@
             SetTimeout(intensity);
         }
 
-        public void SetFull(uint intensity)
+        /// <summary>
+        /// Converts a brightness step into the level sent to the driver, for both full and dim.
+        /// </summary>
+        private static uint StepToLevel(uint intensity)
         {
             // Maps a step to a level: step 3 gives 80, step 6 gives 110 which clamps to 100, and
             // step 0 gives 50 which clamps to 52.
@@ -73,6 +76,12 @@
                 intensity = MAX_BACKLIGHT;
             if (intensity < MIN_BACKLIGHT)
                 intensity = MIN_BACKLIGHT;
+            return intensity;
+        }
+
+        public void SetFull(uint intensity)
+        {
+            intensity = StepToLevel(intensity);
             handler_I2C = CreateFile("BCK1:", 0xC0000000, 0, IntPtr.Zero, OPEN_EXISTING, 128, IntPtr.Zero);
             // Pinning keeps the boxed value at one address while the driver reads it through i_p;
             // the pin is released before the handle is closed.
@@ -101,11 +110,7 @@
         {
             // Uses the same scaling and clamp as SetFull, so dim and full levels share the 52 to
             // 100 range.
-            intensity = (intensity * 10) + 50;
-            if (intensity > MAX_BACKLIGHT)
-                intensity = MAX_BACKLIGHT;
-            if (intensity < MIN_BACKLIGHT)
-                intensity = MIN_BACKLIGHT;
+            intensity = StepToLevel(intensity);
             handler_I2C = CreateFile("BCK1:", 0xC0000000, 0, IntPtr.Zero, OPEN_EXISTING, 128, IntPtr.Zero);
             gc_handle = GCHandle.Alloc(intensity, GCHandleType.Pinned);
             i_p = gc_handle.AddrOfPinnedObject();
